The GNX debug page keeps showing the last position and "Fixed!" forever once the device stops sending data. The connect error is swallowed, and nothing on the page tells you how old the numbers are, so a dropped link looks exactly like a healthy, stationary receiver. The page should show how long ago the last update arrived. After a few seconds without data, the status should visibly switch to "No data". When data resumes, the page should recover immediately. The timer the page already runs currently does nothing and should do this work.

Today the page learns about new data only through `onDataUpdate`, which `ClientStatics.OnDataUpdatedGNX` invokes. Every call requests a rerender and bumps `render_counter`. On every second call the handler copies the status strings into the `value_*` fields and sets `value_status` to "Fixed!" when the device status is "0" and to "Searching..." otherwise. Nothing else ever writes those fields. If notifications stop, every field stays frozen at the last copied value, and the status keeps saying "Fixed!" with no hint that anything is wrong.

The connect call in `OnAfterRender` sits inside an empty catch. A failed or dropped connection therefore leaves no trace on the page either. The only way to notice a dead link is to wait and watch whether the numbers move, and for a receiver standing still that tells you nothing.

The page already has the piece this needs. `main_timer` is started in `OnInitializedAsync` with an interval of 30, but `OnTimedEvent` is empty. The timer is the natural place to measure elapsed time independently of the data stream. The data handler cannot do it, because the handler is exactly what stops running when the link dies.

My plan has three parts. Every notification records a UTC timestamp. The timer computes the age of that timestamp and shows it in a new read-only "Last Update:" field. Once the age reaches a threshold, the timer marks the data stale and overwrites `value_status` with "No data". I considered putting "No data" only into the new field and leaving the status alone. However, the status field is where people look to judge the fix, and a "Fixed!" next to a stale position is the misleading part, so the status itself has to change.

The threshold is a constant `StaleAfterSeconds` of 3. Copies happen only on every second notification, so the feed has to be reasonably frequent for the page to be usable at all. Three seconds without any notification is well past normal jitter. I keep the age as whole seconds by casting `TotalSeconds` to int. That keeps the text culture-neutral, since it needs no decimal separator. It also means the label changes at most once per second, which matters for the next point.

Thirty milliseconds is far too fast for this job. A rerender every 30 ms of a page with ten Blazorise fields would be wasteful, so I raise the interval to 250 and fix the summary on `main_timer` that states the 30 ms interval. The timer also rerenders only when something it owns actually changed: either the "N s ago" text differs from the current `value_last_update`, or the stale flag flips. With whole-second text that comes to about one rerender per second while data is stale, and none on most ticks.

Threading needs care. `onDataUpdate` runs off the render thread, as the existing comment says, and `System.Timers.Timer` raises `Elapsed` on the thread pool, where ticks can even overlap. Both paths touch the timestamp, the stale flag, `value_last_update` and, in the stale case, `value_status`. I add a private lock object and take it around the shared state in both places.

In `onDataUpdate` I only stamp the time inside the lock, set the label to "0 s ago", and read and clear `isStale`. The existing copy logic stays outside it. The timer can only write "No data" when `!isStale` and the age is at least 3, and right after a notification the age is zero. So the later unlocked write of "Fixed!" or "Searching..." cannot race with it in any meaningful way. The rerender goes through `InvokeAsync(StateHasChanged)` just as the handler already does it.

Recovery is the subtle case. Say data resumes after a stale period while `render_counter` is 0. The first notification would only raise it to 1 and copy nothing, so "No data" would stay on screen until a second notification arrived. To avoid that, the handler remembers whether it was stale. If so, it forces the counter to 2 after the increment, so the copy block runs on that same call and resets the counter to 0. I extend the handler's trace comment to say so. When the counter was already 1, forcing it to 2 changes nothing, which is also correct.

Before any data arrives, `last_update_utc` is `DateTime.MinValue`. I initialise the label to "Waiting for data...", and the timer returns early without computing an age or marking anything stale. Otherwise the first tick would report an absurd age and flip the empty status to "No data" before the connection had a chance to open. A connection that never delivers anything will keep showing "Waiting for data...". That alone is more informative than today's blank fields.

Here are two worked examples. In the first, notifications arrive steadily and then stop at time T, just after a copy that showed status "Fixed!". Under the present lines the page shows "Fixed!" and the last latitude indefinitely. Under the new lines, Last Update reads "0 s ago", then "1 s ago", "2 s ago". On the first tick where `(int)` age is 3, it reads "3 s ago", `isStale` becomes true and the status reads "No data", all in one rerender. Later ticks only advance the seconds.

In the second example, a notification arrives at that point with device status "0" and `render_counter` at 0. `wasStale` is true, the counter is forced to 2, the copy runs, the status goes back to "Fixed!" and Last Update to "0 s ago". Today the same single notification after a pause would copy nothing.

The new field goes at the end of the status card, after "Speed (m/s):", with region sequence 11. It passes a null name, so it gets no Name attribute, which keeps the comment about only Status and Longitude getting "Address1" true. The checkbox sequence numbers after it move up by one to stay ascending. The text inside the checkbox's child content has its own builder and only changes for consistency. The setter and expression lambdas follow the same shape as the other fields, even though the field is read-only.

`Dispose` now also detaches `OnTimedEvent` from `Elapsed` after disabling the timer. Now that the handler does real work and requests rerenders, a late tick should not reach a page that is going away. I update the comment there to say why. The public surface stays as it is: the route, the `Dispose`/`DisposeAsync` pair and the parameterless usage from the parent debug page through `OpenComponent<DebugGNX>`. Nothing in the copy logic, the map calls or the subscription order moves.

A test should pin down four things. Status and Last Update show "No data" and "3 s ago" once three seconds pass without a notification, and not before. A single notification after a stale period restores the copied status immediately rather than on the second call. No rerender is requested from ticks where neither the label nor the stale flag changed. Before the first notification, the page keeps "Waiting for data..." and an empty status no matter how long it waits.

@@ -33,8 +33,8 @@
 
 
     /// <summary>
-    /// Started with a 30 ms interval in OnInitializedAsync; Dispose sets it to null, so later
-    /// Dispose calls skip it.
+    /// Started with a 250 ms interval in OnInitializedAsync to refresh the age of the last update
+    /// and detect stale data; Dispose sets it to null, so later Dispose calls skip it.
     /// </summary>
     private System.Timers.Timer main_timer = new();
 
@@ -57,6 +57,34 @@
     private string value_status = "";
 
     private bool isAutoUpdate = true;
+
+    /// <summary>
+    /// Whole seconds without a GNX notification after which the shown values are treated as stale
+    /// and the status switches to "No data".
+    /// </summary>
+    private const int StaleAfterSeconds = 3;
+
+    /// <summary>
+    /// Guards the state shared by onDataUpdate and OnTimedEvent, which both run off the render
+    /// thread.
+    /// </summary>
+    private readonly object update_lock = new();
+
+    /// <summary>
+    /// UTC time of the last data notification; DateTime.MinValue until the first one arrives.
+    /// </summary>
+    private DateTime last_update_utc = DateTime.MinValue;
+
+    /// <summary>
+    /// Set by the timer once the last notification is StaleAfterSeconds old; cleared by the next
+    /// notification.
+    /// </summary>
+    private bool isStale = false;
+
+    /// <summary>
+    /// Age of the last notification as shown on the page, kept by the timer.
+    /// </summary>
+    private string value_last_update = "Waiting for data...";
 
     /// <summary>
     /// Counts data notifications; values are copied only when it reaches 2, then it resets to 0.
@@ -150,14 +178,15 @@
         AddReadOnlyField(builder, 8, "Geoid Height (m):", null, value_geoid_height, v => value_geoid_height = v, () => value_geoid_height);
         AddReadOnlyField(builder, 9, "Altitude (m):", null, value_altitude, v => value_altitude = v, () => value_altitude);
         AddReadOnlyField(builder, 10, "Speed (m/s):", null, value_speed, v => value_speed = v, () => value_speed);
-
-        builder.OpenComponent<Check<bool>>(11);
-        builder.AddAttribute(12, "Checked", isAutoUpdate);
+        AddReadOnlyField(builder, 11, "Last Update:", null, value_last_update, v => value_last_update = v, () => value_last_update);
+
+        builder.OpenComponent<Check<bool>>(12);
+        builder.AddAttribute(13, "Checked", isAutoUpdate);
         // Writing the new value back lets unchecking stop the updateMap calls in onDataUpdate
         // while the fields keep refreshing.
-        builder.AddAttribute(13, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => isAutoUpdate = v));
-        builder.AddAttribute(14, "CheckedExpression", (Expression<Func<bool>>)(() => isAutoUpdate));
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Update location on the map")));
+        builder.AddAttribute(14, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => isAutoUpdate = v));
+        builder.AddAttribute(15, "CheckedExpression", (Expression<Func<bool>>)(() => isAutoUpdate));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Update location on the map")));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -213,13 +242,32 @@
     /// <summary>
     /// Handler for the shared data event, which can fire off the render thread, so rerenders go
     /// through InvokeAsync. Trace: first call sets the counter to 1 and copies nothing; second call
-    /// sets it to 2, resets it to 0 and copies every value.
+    /// sets it to 2, resets it to 0 and copies every value. A notification that ends a stale period
+    /// copies at once instead of waiting for the second call.
     /// </summary>
     private void onDataUpdate()
     {
+        bool wasStale;
+
+        lock (update_lock)
+        {
+            // Every notification counts as fresh data, even ones that copy nothing.
+            last_update_utc = DateTime.UtcNow;
+            value_last_update = "0 s ago";
+            wasStale = isStale;
+            isStale = false;
+        }
+
         // The rerender is requested on every notification, even ones that copy nothing.
         InvokeAsync(StateHasChanged);
         this.render_counter++;
+
+        // Coming back from stale data, copy right away so "No data" is replaced without waiting
+        // for a second notification.
+        if (wasStale)
+        {
+            this.render_counter = 2;
+        }
 
         if (this.render_counter == 2)
         {
@@ -303,7 +351,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        main_timer.Interval = 30;
+        main_timer.Interval = 250;
         main_timer.Elapsed += OnTimedEvent;
         main_timer.Start();
 
@@ -311,8 +359,43 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread and may overlap itself, so the shared state is read and
+    /// written under update_lock. It rerenders only when the shown age text or the stale flag
+    /// changed, not on every tick.
+    /// </summary>
     private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
     {
+        bool changed = false;
+
+        lock (update_lock)
+        {
+            if (last_update_utc == DateTime.MinValue)
+            {
+                // Nothing has arrived yet, so there is no age to show and nothing to mark stale.
+                return;
+            }
+
+            int age_seconds = (int)(DateTime.UtcNow - last_update_utc).TotalSeconds;
+            string age_text = age_seconds + " s ago";
+            if (age_text != value_last_update)
+            {
+                value_last_update = age_text;
+                changed = true;
+            }
+
+            if (!isStale && age_seconds >= StaleAfterSeconds)
+            {
+                isStale = true;
+                value_status = "No data";
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            InvokeAsync(StateHasChanged);
+        }
     }
 
 
@@ -329,8 +412,10 @@
     {
         if (main_timer != null)
         {
-            // Disabling first stops further Elapsed events before Close releases the timer.
+            // Disabling first stops further Elapsed events before Close releases the timer, and
+            // detaching the handler keeps a late tick from reaching OnTimedEvent.
             main_timer.Enabled = false;
+            main_timer.Elapsed -= OnTimedEvent;
             main_timer.Close();
             main_timer = null;
         }
